The plate filter's special bits are written as bare hex literals in several places. The "newest only" bit 0x400000 appears in Initialize, in FillAirportsVec and in FillAirport, and the type mask 0x3FFFFF is used in the offline test. The "no type" test is a twenty-one-clause condition, copied word for word into both online branches of FillAirport.

Each of these rules should be defined once, so the offline and online paths and the newest-only retry cannot drift apart. Behaviour must stay exactly as it is today for every filter value, in both offline and online mode.

Today the filter mask carries three kinds of information in one int. Bits 0x1 through 0x100000 select the plate types. Bit 0x200000 selects plates with no type. Bit 0x400000 means "newest only". The meaning of those high bits lives only in comments and in literals repeated at each use.

Initialize tests the newest bit with `(aFilter.Flags & 0x400000) <= 0` to decide whether repeated descriptions get a grey "#n" suffix. FillAirportsVec tests the same bit with `(aFilter.Flags & 0x400000)>0` and then clears it with `aFilter.Flags - 0x400000`. FillAirport tests it a third time to choose the newest-only branch. The offline branch writes 0x3FFFFF twice in one condition, once to intersect the plate's mask with the filter and once to detect a plate whose mask holds no type bits.

The heavier duplication is the no-type test in the online path. In the newest-only branch, the condition that guards the 0x200000 case spells out twenty-one comparisons, from `PlatesMap[aAirport.AIRPORTID][i].VOR != 1` through `.DEP != 1`. The else branch spells out the same twenty-one comparisons, in the same order, with only the spacing and line breaks differing.

If a type column is ever added or renamed, both copies have to change in step. Only a comment in each branch points from one copy to the other. A column missed in only one copy would make "Other Plates" differ between the newest-only view and the full view, which is the kind of drift that is hard to spot by reading.

I want one private static predicate that takes a Plate and returns true when none of its type columns equals 1. Both online branches would call it with `PlatesMap[aAirport.AIRPORTID][i]`. I also want three private constants, one for the no-type bit, one for the newest bit and one for the mask of everything below the newest bit. Every literal that stands for one of those meanings would use the constant instead. The constants keep the values 0x200000, 0x400000 and 0x3FFFFF exactly, so nothing a caller passes changes meaning.

The main form builds this.Filter and passes it to Initialize and FillAirportsVec with IsOffline. The tests run offline mode with every plate marked downloaded. Neither depends on anything but the numeric values, which stay.

I considered having the predicate test `(plate.Flags & 0x1FFFFF) == 0` instead of reading the columns, since Initialize already packs them. That would not be a pure refactor. Initialize ORs in each column shifted by its position, and the online tests compare each column with exactly 1. A column holding 2 would set the next column's bit in Flags while still failing the `== 1` test. The two formulations can therefore disagree on unusual data. The predicate reads the columns with `!= 1`, in the same order as the current conditions, so it gives the same answer for every input.

The other obvious candidate is the two twenty-one-test type chains. The newest-only branch repeats the else branch verbatim, wrapped in an `isNewest == 1` check. Collapsing them into one chain behind an early skip is worth doing. It is a larger reshaping of the loop, though, and it changes the `tflag` flow's surroundings. This step is limited to the bit meanings and the no-type predicate, which are repeated across three methods. That keeps each step easy to verify and leaves the chain collapse as an isolated follow-up.

The subtraction in FillAirportsVec stays a subtraction. The guard directly above it confirms the bit is set, and the comment there explains that reasoning and gives the example 0x400004 becoming 0x000004. Rewriting it as a mask-clear would be harmless but is not needed for this purpose. The comment stays true with the constant, since its value is still 0x400000.

Here is an online example without the newest bit. Take filter 0x200004, ILS plus no-type, and three plates. For a plate with ILS = 1 and GPS = 1, the ILS test adds it and sets `tflag` false, so the no-type test is skipped both before and after the change. For a plate with every type column 0, no type test fires and `tflag` stays true. The current twenty-one clauses all hold, and the predicate returns true, so the plate is added once either way. For a plate with only GPS = 1, the GPS bit is not in the filter, so nothing adds it. The current condition fails on `GPS != 1`, and the predicate returns false on the same clause, so the plate is dropped in both versions.

Now the newest-only retry. Take filter 0x400004 for an airport whose ILS plates all have isNewest 0. The newest-only branch skips them all and vecPlates ends empty. The check in FillAirportsVec sees `(aFilter.Flags & NewestFlag) > 0`, and the retry filter becomes 0x400004 - 0x400000 = 0x4. The else branch then adds the ILS plates. That is the same result the current code gives.

In offline mode, a downloaded plate with mask 0x400014 under filter 0x4 gives 0x400014 & 0x4 & TypeMask = 0x4 and is added. A plate with mask 0x400000 has `Flags & TypeMask` equal to 0 and is added under any filter. Both results match the present lines, and the offline comment's worked example remains accurate.

Some edge cases need checking. The predicate must keep the current semantics for a plate whose columns are all 0, which passes, and for one where any column is 1, which fails. It must read all twenty-one columns, including DEP, which the current lists put last rather than in column order. I keep that ordering so a side-by-side reading is easy. The constants must be private. Nothing outside the class names these bits, and exposing them would widen the surface without need. The existing comments that cite 0x200000 and 0x400000 describe the values, which stay, so none of them becomes false.

A test should pin the online no-type behaviour in both branches. With a filter of only the no-type bit, FillAirport online should return exactly the plates whose type columns are all 0. With the no-type bit plus the newest bit, it should return only those plates that are also newest. Another test should run FillAirportsVec with a newest-only filter on an airport whose matching plates are not newest, and check that the retry fills the airport. Together these guard the three literals now funnelled through the constants and the single predicate.

@@ -57,6 +57,48 @@
         /// </summary>
         const string baseSqlQuery = "SELECT PlateId, AIRPORTID, DESCRIPTION, VOR, DME, ILS, MLS, GPS, RNAV, VISUAL, COPTER, " +
                  "NDB, LOC, AIRPORTDIAGRAM, LDA, DEP, TACAN, ARR, ALTMIN, RADMIN, TOMIN, LAHSO, PAR, SDF, PathToFile, isNewest FROM Plates";
+
+        /// <summary>
+        /// Filter bit that selects plates with none of the 21 type columns equal to 1.
+        /// </summary>
+        private const int NoTypeFlag = 0x200000;
+        /// <summary>
+        /// Filter bit for "newest only"; Initialize also packs isNewest onto this bit.
+        /// </summary>
+        private const int NewestFlag = 0x400000;
+        /// <summary>
+        /// Every bit below NewestFlag: the 21 type bits plus NoTypeFlag.
+        /// </summary>
+        private const int TypeMask = 0x3FFFFF;
+
+        /// <summary>
+        /// True when none of the plate's 21 type columns is exactly 1. Both online branches of
+        /// FillAirport use this for the NoTypeFlag test.
+        /// </summary>
+        private static bool HasNoType(Plate plate)
+        {
+            return plate.VOR != 1
+                   && plate.DME != 1
+                   && plate.ILS != 1
+                   && plate.NDB != 1
+                   && plate.MLS != 1
+                   && plate.GPS != 1
+                   && plate.RNAV != 1
+                   && plate.VISUAL != 1
+                   && plate.COPTER != 1
+                   && plate.LOC != 1
+                   && plate.AIRPORTDIAGRAM != 1
+                   && plate.LDA != 1
+                   && plate.TACAN != 1
+                   && plate.ARR != 1
+                   && plate.ALTMIN != 1
+                   && plate.RADMIN != 1
+                   && plate.TOMIN != 1
+                   && plate.LAHSO != 1
+                   && plate.PAR != 1
+                   && plate.SDF != 1
+                   && plate.DEP != 1;
+        }
         
         /// <summary>
         /// Replaces all loaded state: the three collections are cleared first, so plates from an
@@ -113,7 +155,7 @@
                 // airport 7 has three rows "ILS RWY 9". Without that bit, the first stays as is
                 // and the next two get grey "#2" and "#3" suffixes. The suffix changes DESCRIPTION
                 // on the plate object itself, so both PlateList and PlatesMap show it.
-                if (PlatesDescription[key] != 1 && (aFilter.Flags & 0x400000) <= 0)
+                if (PlatesDescription[key] != 1 && (aFilter.Flags & NewestFlag) <= 0)
                     plate.DESCRIPTION = plate.DESCRIPTION + " <span style='color:#cccccc'>#" +
                                         PlatesDescription[key].ToString() + "</span>";
 
@@ -144,7 +186,7 @@
             for (int i = 0; i < vecAirports.Count; i++)
             {
                 FillAirport(vecAirports[i], aFilter, bOffline);
-                if (vecAirports[i].vecPlates.Count == 0 && (aFilter.Flags & 0x400000)>0)
+                if (vecAirports[i].vecPlates.Count == 0 && (aFilter.Flags & NewestFlag) > 0)
                 {
                     Plate temp = new Plate();
                     // Subtraction works as bit clearing here only because the check above has just
@@ -152,7 +194,7 @@
                     // ILS plates of any age. The new Plate carries only Flags, which is all
                     // FillAirport reads from the filter. In offline mode the retry gives the same
                     // result, because that path masks the newest bit out.
-                    temp.Flags = aFilter.Flags - 0x400000;
+                    temp.Flags = aFilter.Flags - NewestFlag;
                     FillAirport(vecAirports[i], temp, bOffline);
                 }
             }
@@ -179,7 +221,7 @@
                         // Offline mode tests only downloaded plates, comparing their stored type
                         // bits against the filter directly; the newest bit names no type. Plates
                         // with no type set always pass.
-                        if (((PlatesMap[aAirport.AIRPORTID][i].Flags & aFilter.Flags & 0x3FFFFF) > 0 || (PlatesMap[aAirport.AIRPORTID][i].Flags & 0x3FFFFF) == 0 ) &&
+                        if (((PlatesMap[aAirport.AIRPORTID][i].Flags & aFilter.Flags & TypeMask) > 0 || (PlatesMap[aAirport.AIRPORTID][i].Flags & TypeMask) == 0 ) &&
                             PlatesMap[aAirport.AIRPORTID][i].bDownloaded)
                         {
                             // Example: with filter 0x000004, a downloaded plate with mask 0x400014
@@ -197,7 +239,7 @@
                         // With the newest-only bit set, plates whose isNewest is not 1 are skipped
                         // entirely. The type tests inside repeat those of the else branch
                         // unchanged.
-                        if ((aFilter.Flags & 0x400000) > 0)
+                        if ((aFilter.Flags & NewestFlag) > 0)
                         {
                             if (PlatesMap[aAirport.AIRPORTID][i].isNewest == 1)
                             {
@@ -314,28 +356,8 @@
                                 // Bit 0x200000 adds plates that have none of the 21 type columns
                                 // equal to 1, and only if no type test above has already added
                                 // them.
-                                if ((aFilter.Flags & 0x200000) > 0 && tflag &&
-                                    (PlatesMap[aAirport.AIRPORTID][i].VOR != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].DME != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].ILS != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].NDB != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].MLS != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].GPS != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].RNAV != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].VISUAL != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].COPTER != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].LOC != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].AIRPORTDIAGRAM != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].LDA != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].TACAN != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].ARR != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].ALTMIN != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].RADMIN != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].TOMIN != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].LAHSO != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].PAR != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].SDF != 1
-                                     && PlatesMap[aAirport.AIRPORTID][i].DEP != 1))
+                                if ((aFilter.Flags & NoTypeFlag) > 0 && tflag &&
+                                    HasNoType(PlatesMap[aAirport.AIRPORTID][i]))
                                 {
                                     aAirport.vecPlates.Add(PlatesMap[aAirport.AIRPORTID][i]);
                                 }
@@ -455,29 +477,8 @@
                             // with ILS = 1 and GPS = 1 once, through the ILS test. It keeps a
                             // plate with all type columns 0 through this test, and drops a plate
                             // with only GPS = 1.
-                            if (
-                                (aFilter.Flags & 0x200000) > 0 && tflag &&
-                                ( PlatesMap[aAirport.AIRPORTID][i].VOR != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].DME != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].ILS != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].NDB != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].MLS != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].GPS != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].RNAV != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].VISUAL != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].COPTER != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].LOC != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].AIRPORTDIAGRAM != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].LDA != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].TACAN != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].ARR != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].ALTMIN != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].RADMIN != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].TOMIN != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].LAHSO != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].PAR != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].SDF != 1
-                                  && PlatesMap[aAirport.AIRPORTID][i].DEP != 1 ))
+                            if ((aFilter.Flags & NoTypeFlag) > 0 && tflag &&
+                                HasNoType(PlatesMap[aAirport.AIRPORTID][i]))
                             {
                                 aAirport.vecPlates.Add(PlatesMap[aAirport.AIRPORTID][i]);
                             }
